When a user unticks a node in the multi-select grid, only that one node leaves the collected rows and the saved comma list. Any of its descendants that were collected stay behind, so a screen where unticking a parent should mean "not this branch" ends up submitting children the user believes are gone. Let a screen choose, when it reports an untick, that the node's descendants go with it, in both the row list and the comma list. Screens that do not ask for this must keep exactly today's results. Ticks shown in the grid remain the screen's own responsibility.

Two methods react to an untick. AddMoveData maintains a list of row objects, and its untick branch removes only the first entry whose nid matches the row in the event. AddToTempResultList maintains the comma list, and its untick branch compares each entry with row["nid"] for equality. On an untick, neither has any notion of a branch, although the nid codes carry that information: a child's nid begins with its parent's nid.

Take a comma list "01,0102,02" with strTmpStockList empty, and untick 01. Today the entry "01" matches and leaves only a comma, while "0102" fails the equality test and falls to the else branch, the one for entries that stay. The result is ",,0102,02". For a screen that treats 01 as the whole branch, 0102 is a leftover that nobody asked to keep. The row list has the same gap: the row for 01 goes and the row for 0102 remains.

That behaviour is not wrong for everyone. A screen may well let a user pick a parent and a child independently, and then unticking the parent must leave the child alone. So I don't want to change the meaning of an untick across the board; I want the screen to say which meaning it needs. AtypeColumnSelectorAction already calls AddMoveData with three arguments and AddToTempResultList with five, and those calls have to compile and behave as they do now.

I therefore keep both existing signatures and have them forward to a longer form with a trailing includeChildren flag, passing false. A static switch on the class would be shorter, but it would leak from one screen to another, and the choice belongs to the individual call. Forwarding also leaves the ref strings intact: the short form of AddToTempResultList hands on the same strStockList and strTmpStockList by reference, so the caller still sees both updated.

The test for "this node or something below it" is needed in both places, so it goes into one small private helper, isSelfOrChild. It checks the length first and then compares the leading part with Substring and ==. The length check matters because Substring throws when asked for more characters than the string has: with an entry "0" and a node "01" the helper must simply answer false. I prefer the plain == to StartsWith with a single string, because that overload follows the current culture, and these are codes rather than words.

In AddMoveData the flag gets its own branch between the ticked case and the present untick case. The present loop is a foreach that has to break as soon as it removes something, since enumeration cannot go on over a list that has just changed. Removing a whole branch means several removals, so the new loop walks the index from the end down to zero and uses RemoveAt. Rows shifted by a removal have already been visited, so none is skipped. If the same nid is in the list twice, every copy goes, which is right for "nothing of this branch remains". With the flag false, control reaches the old branch untouched.

In AddToTempResultList the equality test stays and the flag only widens it. With includeChildren true, the example "01,0102,02" and an untick of 01 gives ",,,02": both "01" and "0102" leave a bare comma. With false it is still ",,0102,02". I keep the empty segments on purpose, because an untick writes them today and whatever reads the list already has to cope with them. A list holding nothing but the branch, such as "01,0102", becomes ",," rather than an empty string, in the same way that unticking a lone "01" yields "," now.

The direction of the match is worth stating. Unticking 0102 with the flag on does not touch 01, because "01" is shorter than "0102" and the helper returns false. The prefix rule also relies on every level of the code having a fixed width; if siblings could be "1" and "10", one would look like the child of the other. The codes probably are fixed width, but a screen that turns the option on should check it against its data. A node with an empty nid would count as the parent of everything.

The option governs the two collections only. It does not clear the selected flag on child rows still on display, so a screen that opts in has to clear those ticks itself or they will disagree with the list. I put that in the summary of AddMoveData, where someone choosing the flag will read it. The comment in the untick branch that says descendants stay also has to be reworded, since it will hold only for the default.

Tests should pin both settings. For the comma list, "01,0102,02" minus 01 should give ",,0102,02" by the short call and ",,,02" with the flag, and unticking 0102 should leave "01" in place either way. For the row list, adjacent children such as 01, 0101, 0102 followed by 02 should shrink to 02 alone with the flag, which would catch a forward loop that skips rows, and lose only 01 without it.

@@ -26,6 +26,17 @@
 	/// Atype选择工具
 	/// </summary>
     public class AtypeSelectorUtils {
+
+        /// <summary>
+        /// 判断节点是否为指定节点自身或其下级节点
+        /// </summary>
+        private static bool isSelfOrChild(string nid, string parNid) {
+            // A shorter nid can never lie below parNid, and Substring would throw on it.
+            if (nid.Length < parNid.Length) {
+                return false;
+            }
+            return nid.Substring(0, parNid.Length) == parNid;
+        }
        
         /// <summary>
         /// 选中父节点检验
@@ -56,11 +67,31 @@
         /// 将移动数据项增加到临时数据集中
         /// </summary>
         public static void AddMoveData(DataGrid grid, IList list, ColumnChangeEventArgs e) {
+            AddMoveData(grid, list, e, false);
+        }
+
+        /// <summary>
+        /// 将移动数据项增加到临时数据集中
+        /// includeChildren为true时，取消选中会同时删除其下级节点(网格中下级节点的勾选状态由调用方处理)
+        /// </summary>
+        public static void AddMoveData(DataGrid grid, IList list, ColumnChangeEventArgs e,
+            bool includeChildren) {
             //判断临时集中是否存在记录
             //如果临时集记录未存在且单选框被选中，增加记录
             if (grid.SelectedRowSelected) {
                 // A ticked row is appended without checking whether it is already in the list.
                 list.Add(grid.SelectedRowData);
+            }
+            //单选框未被选中且包括下级节点，删除自身及所有下级节点
+            else if (includeChildren) {
+                string parNid = ((HashObject)e.RowData)["nid"].ToString();
+                // Several entries may go, so the list is walked from the end by index and a
+                // removal never shifts an entry that is still to be checked.
+                for (int i = list.Count - 1; i >= 0; i--) {
+                    if (isSelfOrChild(((HashObject)list[i])["nid"].ToString(), parNid)) {
+                        list.RemoveAt(i);
+                    }
+                }
             }
             //记录存在且单选框未被选中，删除记录
             else if (!grid.SelectedRowSelected) {
@@ -106,6 +137,15 @@
         /// </summary>
         public static void AddToTempResultList(DataGrid grid, ColumnChangeEventArgs e, ref string strStockList,
        ref string strTmpStockList, IHashObject row) {
+            AddToTempResultList(grid, e, ref strStockList, ref strTmpStockList, row, false);
+        }
+
+        /// <summary>
+        /// 增加元素到选择临时集中
+        /// includeChildren为true时，取消选中会同时删除其下级节点
+        /// </summary>
+        public static void AddToTempResultList(DataGrid grid, ColumnChangeEventArgs e, ref string strStockList,
+       ref string strTmpStockList, IHashObject row, bool includeChildren) {
             // Ticking path: checkCount may cancel the event when more than 50 items are selected,
             // and then the comma list is rebuilt.
             if ((bool)e.Value) {//单选框被选中
@@ -154,10 +194,11 @@
                     if (strArray[i] == "") {
                         continue;
                     }
-                    //判断不包括自身则增加、
-                    else if (strArray[i] == row["nid"].ToString()) {
-                        // Unticking removes only an exact match, so descendants of the node stay
-                        // in the list.
+                    //判断不包括自身则增加，includeChildren为true时下级节点也不增加
+                    else if (strArray[i] == row["nid"].ToString()
+                        || (includeChildren && isSelfOrChild(strArray[i], row["nid"].ToString()))) {
+                        // Without includeChildren, unticking removes only an exact match, so
+                        // descendants of the node stay in the list; with it they are dropped too.
                         strTmpStockList = strTmpStockList + ",";
                     }
                     else {
